The per-frame pause and resume easing in GameManagerBase is written out twice. Both branches repeat the same elapsed-time calculation and the same check that no freeze frame is running, so a timing fix made to one can easily miss the other. Tween progress and the freeze check should each be stated once, with the time scale behaving exactly as it does today.

Just before its closing OnUpdate call, Update has two blocks, one for gamePaused being false and one for it being true. Each tests freezeTime == 0, subtracts lastPauseTime from Time.realtimeSinceStartup, divides by a duration and evaluates a curve. Only three things really differ: the curve and duration pair, the bound on the current scale, and the final mapping. Resume takes Mathf.Min(1, eval), while pause takes Mathf.Max(0, 1 - eval). The shared parts carry the rules that matter, namely real-time measurement and a freeze frame having priority, and nothing keeps the two copies in step.

I want the progress calculation in one small private method that takes a curve and a duration and returns the evaluated value, with the freeze check as a single outer condition. Inside it, an if and an else if choose the direction. I could go further and fold the two directions into one expression with a sign or a target value, but resume rises towards 1 and pause falls towards 0 with an inverted curve. Hiding that behind parameters would read worse than two short assignments, so the clamping and the inversion stay with each branch.

The results have to match. Suppose both durations are 0.5 and both curves are linear from 0 to 1. When resuming, 0.2 seconds after lastPauseTime, the present lines compute 0.2 / 0.5 = 0.4 and set the scale to 0.4; the new ones pass the same 0.4 through the method and also set 0.4. When pausing, 0.1 seconds in, progress is 0.2 and the scale becomes 0.8 both ways. At 0.6 seconds progress is 1.2 and goes to the curve unclamped, as it does now, and the outer Min or Max still bounds the result.

Joining the two blocks with else is safe because the first one never changes gamePaused, so at most one of them can act in a given frame today. Both already require freezeTime == 0, and neither writes freezeTime, so lifting that test outwards changes nothing. The bounds stay strict: a scale already at 1 is left alone while running, and a scale already at 0 is left alone while paused. A zero duration still divides by zero exactly as before; I don't add a guard, since that would alter results and is a separate question. No public member changes, so callers such as the tutorial manager, which calls Pause( true ), need no adjustment.

A test should pin the scale at a few elapsed times in each direction, including past the end of the duration, where resume must not exceed 1 and pause must not drop below 0. It should also cover a running freeze with time remaining, where neither tween may touch the scale whatever gamePaused says. An overshooting curve is worth including, because that is where the Min and Max actually do something.

@@ -315,6 +315,16 @@
 			freezeTime = 0;
 		}
         
+        /// <summary>
+        /// Curve value of the running pause or resume tween, with progress measured in real time
+        /// from lastPauseTime.
+        /// </summary>
+        private float EvaluatePauseTween(AnimationCurve curve, float duration)
+        {
+            float elapsed = Time.realtimeSinceStartup - lastPauseTime;
+            return curve.Evaluate(elapsed / duration);
+        }
+        
         private void Update()
         {
         	if (spawnedPlayer != null)
@@ -347,29 +357,19 @@
                 Time.timeScale = ttc;
             }
             
-            if(gamePaused == false)
+            // Both tweens are skipped while a freeze frame owns the scale.
+            if(freezeTime == 0)
             {
-                // Resume tween: eases the scale back up over freezeOutTime, measured from
-                // lastPauseTime; skipped while a freeze frame owns the scale.
-                if(Time.timeScale < 1 && freezeTime == 0)
+                if(gamePaused == false && Time.timeScale < 1)
                 {
-                    float diff = Time.realtimeSinceStartup - lastPauseTime;
-                    diff /= freezeOutTime;
-                    float eval = freezeOutCurve.Evaluate(diff);
-                    Time.timeScale = Mathf.Min(1, eval);
+                    // Resume tween: eases the scale back up over freezeOutTime.
+                    Time.timeScale = Mathf.Min(1, EvaluatePauseTween(freezeOutCurve, freezeOutTime));
                 }
-            }
-            
-            if(gamePaused == true)
-            {
-                // Pause tween: starts from 1 and eases down to 0 over freezeInTime, using one
-                // minus the curve.
-                if(Time.timeScale > 0 && freezeTime == 0)
+                else if(gamePaused == true && Time.timeScale > 0)
                 {
-                    float diff = Time.realtimeSinceStartup - lastPauseTime;
-                    diff /= freezeInTime;
-                    float eval = freezeInCurve.Evaluate(diff);
-                    Time.timeScale = Mathf.Max(0, 1 - eval);
+                    // Pause tween: starts from 1 and eases down to 0 over freezeInTime, using one
+                    // minus the curve.
+                    Time.timeScale = Mathf.Max(0, 1 - EvaluatePauseTween(freezeInCurve, freezeInTime));
                 }
             }
 
